ComputationBase picks the value operations behind Output from a fixed private list of types. For any other T, such as decimal, long? or a caller's own struct, Output refuses arithmetic, and the only remedy is to override CreateOutput in every subclass used with that type.

Let a program supply the operations for such a type once, through ComputationBase<T>.RegisterOperations, taking a factory. Computations over T whose Output has not been read yet should then use it. Types with built-in operations keep them: registering for one, or registering twice, should fail with InvalidOperationException. A null factory is rejected. Without a registration, results stay as today.

CreateOutput looks typeof(T) up in OperationsByType and, when it finds a factory, calls it and casts the result to IVectorMath<T>. When it finds nothing it returns a plain ValueOperations<T>, which by the comment above it refuses arithmetic. The table has thirteen entries, from bool to Structures.Vector, and it is private and readonly, so the set of types that can do arithmetic is closed to everyone outside this class.

The one opening today is that CreateOutput is protected virtual. That suits a single computation with special needs, but it is the wrong grain for a value type. ArraySeries2<T>, BufferedSeries<T>, NamedSeries<T> and ValueHolder<T> all derive from this class, and ValueSeries2<T> is sealed, as ValueHolder<T> is, so a caller who wants decimal arithmetic cannot even subclass those two. The operations belong to T rather than to the kind of series, so the choice should be made once per T.

There is a second awkwardness in the same lines. OperationsByType is a static field of a generic class, so each closed ComputationBase<T> has its own copy of the whole dictionary. ComputationBase<int> builds thirteen entries to use one of them, and ComputationBase<decimal> builds thirteen to use none. The per-T static storage that makes the table wasteful is exactly what a per-T registration needs.

So I replace the dictionary with a single static slot, operationsFactory, holding the factory for this T or null. Its initializer calls FindBuiltInOperations, which compares typeof(T) with the same thirteen types and returns the matching factory. The comparison is by exact type, as the dictionary lookup is, so int and int? stay separate and long? still matches nothing. The new static method RegisterOperations fills the slot when it is empty.

I consider opening up the dictionary instead, with a method that adds an entry. That would need a lock or a concurrent dictionary, since reads of Output may happen on other threads, and it would still hold one table per T of which only the T entry ever matters. Its values are also untyped, so a caller could pass a factory for the wrong type and learn of it only at the cast. With RegisterOperations on ComputationBase<T> the parameter is Func<IVectorMath<T>>, and the compiler checks the match.

Take decimal. Under the present lines TryGetValue returns false and Output is a ValueOperations<decimal>. Under the new lines, with nothing registered, FindBuiltInOperations returns null, the slot is null, and CreateOutput again returns a ValueOperations<decimal>. If the program first calls ComputationBase<decimal>.RegisterOperations with a factory for its own operations class, the slot holds that factory and Output is an instance of that class. For int, the old table yields a new IntOperations and the new slot does the same, registration or not.

What to do with a type that already has a factory needs a decision. Letting a registration replace IntOperations would change arithmetic for every int computation in the process, including code that knows nothing of the caller, so I refuse it. A second registration for the same type gets the same answer: if two libraries both register decimal, letting the last one win would make results depend on load order. Because built-in factories sit in the same slot, one test for a non-null slot covers both cases, and the InvalidOperationException names the type.

That test and the write have to be one step, or two threads could both see an empty slot and both believe they have registered. Interlocked.CompareExchange does it atomically and hands back the previous value, which is null only for the caller that succeeds. CreateOutput reads the slot through Volatile.Read, so it sees a factory published from another thread without taking a lock. The slot is a Func<Object>, and Func<IVectorMath<T>> converts to it through delegate covariance because an interface is a reference type.

A null factory needs its own check. Passed to CompareExchange it would swap null for null and return normally, and the caller would believe decimal was set up while Output went on refusing arithmetic. ArgumentNullException stops that at the call. I do not inspect what the factory returns: one that returns null gives a null Output, which is the same outcome an override of CreateOutput returning null has now.

Timing is the part a caller can trip over. The constructor only stores the LoadOutput delegate, so CreateOutput runs on the first read of Output. A computation built before the registration but not yet read therefore picks it up. One whose Output has already been read probably keeps its earlier ValueOperations, since DeferredValue appears to hold the value it made. I state this on Output and in the constructor comment, because it makes program start the sensible moment to register.

Overrides are unaffected. CreateOutput keeps its signature and stays virtual, so a subclass that replaces it still decides for itself, and one that calls the base version gets the registered operations as well. Each computation still gets an operations object from its own factory call; for a registered type it is the caller's factory that decides whether the object is new. The header comment speaks of a table keyed by type, which stops being true, so it has to change too.

Tests should pin down the types first: each of the thirteen still gives its own operations class, and long? gives ValueOperations with nothing registered. For registration, a struct private to the test is best, because the slot lives as long as the process and would leak into other tests. With it I would check that a computation built before registration but read after it uses the factory, that a second registration and one for int both throw InvalidOperationException, and that null throws ArgumentNullException and leaves the type open to a later registration.

@@ -1,14 +1,20 @@
 /*
  * Base for typed computations: a subclass turns a ComputationKey into a cursor through Compile,
  * and the class builds on it a one-value Evaluate, the non-generic IExpression forms and a lazily
- * made Output holding the value operations of T. Output is chosen on first read from a table keyed
- * by the exact type T, and a subclass can replace that choice by overriding CreateOutput.
+ * made Output holding the value operations of T. Output is chosen on first read by the exact type T:
+ * the built-in operations where T has them, else those given to RegisterOperations, else plain ones
+ * without arithmetic. A subclass can replace that choice by overriding CreateOutput.
  */
 using System;
 namespace qualelia.Computations;
 
 public abstract partial class ComputationBase<T> : NamedItem, ITypedExpression<T>
 {
+    /// <summary>
+    /// Makes the value operations of T; null while T has neither built-in nor registered ones.
+    /// A static of a generic class exists once for each T, so no key is needed.
+    /// </summary>
+    static Func<Object> operationsFactory = FindBuiltInOperations();
     readonly ValueKind options;
     readonly DeferredValue<IVectorMath<T>> deferredOutput
       ;
@@ -25,6 +31,10 @@
     public System.Type GetValueType() => typeof(T);
     public ValueKind Options => options;
     IScalar IExpression.Output => this.Output;
+    /// <summary>
+    /// The value operations of this computation, chosen on the first read. Operations registered
+    /// for T after that read do not reach this object.
+    /// </summary>
     public IVectorMath<T> Output => this.DeferredOutput.Value;
     /// <summary>
     /// No conversion happens: this succeeds only when this object already implements
@@ -35,43 +45,67 @@
     ITupleEnumerator IExpression.Compile(ComputationKey key) => this.Compile(key);
     IVectorMath<T> LoadOutput() => this.CreateOutput();
 
+    /// <summary>
+    /// Supplies the value operations for a T that has none built in. This can be done once for each
+    /// T, and it serves every computation over T whose Output has not been read yet, unless its
+    /// class overrides CreateOutput. The factory is called anew for each computation.
+    /// </summary>
+    public static void RegisterOperations(Func<IVectorMath<T>> factory)
+    {
+        if (factory == null)
+        {
+            throw new ArgumentNullException(nameof(factory));
+        }
+        // Built-in factories sit in the same field, so this refuses them and a second call alike.
+        if (System.Threading.Interlocked.CompareExchange<Func<Object>>(ref operationsFactory, factory, null) != null)
+        {
+            throw new InvalidOperationException($"Value operations for {typeof(T)} are already set.");
+        }
+    }
+
     public ComputationBase(String name, String displayName, System.Collections.Generic.IEnumerable<String> tags, ValueKind options) :
       base(name, displayName, tags)
     {
         this.options = options;
         // Only the delegate is stored, so the virtual CreateOutput is not called from this
-        // constructor; it runs on the first read of Output.
+        // constructor; it runs on the first read of Output, and so also finds operations that
+        // were registered for T after this computation was built.
         this.deferredOutput = new DeferredValue<IVectorMath<T>>(this.LoadOutput);
     }
 
     /// <summary>
-    /// The value operations of T: its *Operations class where T has one, else the plain
-    /// ValueOperations, which refuse arithmetic.
+    /// The value operations of T: its *Operations class where T has one, else what was given to
+    /// RegisterOperations, else the plain ValueOperations, which refuse arithmetic.
     /// </summary>
-    protected virtual IVectorMath<T> CreateOutput() =>
-      OperationsByType.TryGetValue(typeof(T), out var create) ? (IVectorMath<T>)create() : new ValueOperations<T>();
+    protected virtual IVectorMath<T> CreateOutput()
+    {
+        Func<Object> create = System.Threading.Volatile.Read(ref operationsFactory);
+        return create != null ? (IVectorMath<T>)create() : new ValueOperations<T>();
+    }
 
     /// <summary>
-    /// Lookup is by exact type, so types with no entry, such as long? or decimal, get
-    /// ValueOperations&lt;T&gt;; each factory builds a new instance, so every computation gets its
-    /// own operations object.
+    /// The match is by exact type, so types not named here, such as long? or decimal, give null and
+    /// are open to RegisterOperations; each factory builds a new instance, so every computation
+    /// gets its own operations object.
     /// </summary>
-    static readonly System.Collections.Generic.Dictionary<Type, Func<Object>> OperationsByType = new()
+    static Func<Object> FindBuiltInOperations()
     {
-        [typeof(bool)] = () => new BoolOperations(),
-        [typeof(bool?)] = () => new NullableBoolOperations(),
-        [typeof(int)] = () => new IntOperations(),
-        [typeof(int?)] = () => new NullableIntOperations(),
-        [typeof(long)] = () => new LongOperations(),
-        [typeof(float)] = () => new FloatOperations(),
-        [typeof(double)] = () => new DoubleOperations(),
-        [typeof(string)] = () => new StringOperations(),
-        [typeof(System.Numerics.Complex)] = () => new ComplexOperations(),
-        [typeof(Structures.Candlestick)] = () => new CandlestickOperations(),
-        [typeof(Structures.DoubleInterval)] = () => new DoubleIntervalOperations(),
-        [typeof(Structures.ToleranceBand)] = () => new ToleranceBandOperations(),
-        [typeof(Structures.Vector)] = () => new VectorOperations(),
-    };
+        System.Type type = typeof(T);
+        if (type == typeof(bool)) return () => new BoolOperations();
+        if (type == typeof(bool?)) return () => new NullableBoolOperations();
+        if (type == typeof(int)) return () => new IntOperations();
+        if (type == typeof(int?)) return () => new NullableIntOperations();
+        if (type == typeof(long)) return () => new LongOperations();
+        if (type == typeof(float)) return () => new FloatOperations();
+        if (type == typeof(double)) return () => new DoubleOperations();
+        if (type == typeof(string)) return () => new StringOperations();
+        if (type == typeof(System.Numerics.Complex)) return () => new ComplexOperations();
+        if (type == typeof(Structures.Candlestick)) return () => new CandlestickOperations();
+        if (type == typeof(Structures.DoubleInterval)) return () => new DoubleIntervalOperations();
+        if (type == typeof(Structures.ToleranceBand)) return () => new ToleranceBandOperations();
+        if (type == typeof(Structures.Vector)) return () => new VectorOperations();
+        return null;
+    }
 
     /// <summary>
     /// The first value that a cursor for key yields, or default when it yields none.
